A finite scheduled action that throws never uses up its count. The failed call is not counted, so an action scheduled for two calls that always throws keeps coming back for as long as the scheduler runs. The exception also says nothing about the schedule it came from.

Failed calls should count like successful ones, and a payload whose last allowed call fails should still be dropped. The error leaving the scheduler should name the action, say which call of how many failed (or that the schedule is endless), and keep the original exception as its cause. Successful calls and endless schedules should otherwise behave as they do now.

Invoke runs the action first and only then touches mActualNumberOfCalls. If the action throws, control leaves at that line, so neither the increment nor the comparison with mNumberOfTimesToCall happens. The comment above the method admits as much: the exception stops the count and passes straight out of RunUpdates. For a payload with a finite limit this breaks the limit, because only successful calls ever move it closer to the end.

Take an action Demo.Fire scheduled for 2 calls that throws "boom" every time. Today the first Invoke leaves the count at 0, the second leaves it at 0 again, and so does every later one. The payload never finishes and the same bare exception comes out each time. What I want is a count of 1 after the first failure and 2 after the second, with the payload then finished. The mixed case is off as well: if the first call throws and the second succeeds, the count is 1 today, Invoke returns false and a third run follows. With failures counted, the second call returns true.

Counting alone is not enough. The normal signal for a used-up payload is the return value true, and a method that throws returns nothing. If the last allowed call fails and I only increment, the next Invoke takes the count to 3, which is not equal to 2, and the payload carries on past its limit. The class already has a second route out: Stop sets NeedsToRemove, and its comment says the scheduler drops such a payload on its next pass. So on the failing path I call Stop when the count is used up. On the successful path I leave things alone, clearing _mIsRunning and returning true, so that the scheduler does not suddenly meet a payload both reported as finished and flagged for removal.

I considered moving the increment ahead of the action, which would look shorter. That changes the order in which state is updated when an action re-enters the scheduler, and it still needs separate handling for the lost return value. Counting after the action on both paths, through one small helper, keeps the successful order exactly as it is. Swallowing the exception is the other option, but it would hide real faults and make a failed call look like a good one, so the error must still get out.

For the error itself I wrap the original in an InvalidOperationException. Scheduled actions are easily written as lambdas, and a bare exception does not tell which turn of the schedule was running. The message gives the declaring type and method name of the action, the position and the original message, so the example above reads "Scheduled action Demo.Fire failed on call 1 of 2: boom". The original stays as InnerException with its stack trace. The cost is that the outer type changes, so it still has to be checked that nothing around RunUpdates catches a specific exception type thrown by an action.

Endless payloads keep no count, and the helper returns false for them without incrementing. A failure there does not stop the schedule, and the message says "an endless schedule" instead of inventing a number. An action that stops its own payload and then throws is fine too, since Stop only sets two flags. I do the counting before building the message, so the number is that of the call that just failed, and trouble while composing the text cannot undo the count.

Callers such as ForestEye and Rogue hold on to payloads to pause and stop them, and those members keep their names and meaning. The visible difference for them is only that a failing finite action now ends on time. Code that relied on a throwing action being retried until it succeeds would notice, but a limit on the number of calls does not promise that.

Tests should pin down a count of 2 that throws twice: IsRunning is true and NeedsToRemove false after the first failure, then the reverse after the second, with "call 2 of 2" in the message and the original as InnerException. A throw followed by a success should return true on the second call. Two successes should still return false and then true with NeedsToRemove left false, and an endless payload should keep running after a throw.

@@ -1,7 +1,7 @@
 /*
  * Holds one scheduled action's timer and call count. NeedsToCall adds elapsed time and says when
  * the interval is reached, Invoke runs the action and reports when a finite count is used up, and
- * Stop flags the payload for GameTimeScheduler to drop.
+ * Stop flags the payload for GameTimeScheduler to drop. A call that throws counts like any other.
  */
 using System;
 namespace peldador.Utils
@@ -42,6 +42,17 @@
       get { return mNumberOfTimesToCall == Constants.INFINITY_NUMBER_OF_TIMES_TO_CALL; }
     }
 
+    // Position of the latest counted call for error messages, such as "call 2 of 3".
+    private string CallPosition
+    {
+      get
+      {
+        return IsInfinity
+          ? "an endless schedule"
+          : string.Format("call {0} of {1}", mActualNumberOfCalls, mNumberOfTimesToCall);
+      }
+    }
+
     internal bool NeedsToRemove { get; private set; }
     internal bool Paused { get; set; }
     internal Action Action
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// IsRunning turns false and the payload is dropped on the scheduler's next pass.
+    /// IsRunning turns false and the payload is dropped on the scheduler's next pass. Invoke also
+    /// uses this when the last call of a finite count throws and so cannot return true.
     /// </summary>
     internal void Stop()
     {
@@ -85,24 +97,47 @@
 
     /// <summary>
     /// True only when a finite count has just been used up; with a count of 2, the first call
-    /// returns false and the second true. An exception from the action stops the count from being
-    /// incremented and passes straight out of RunUpdates.
+    /// returns false and the second true. A call that throws is counted too; its exception passes
+    /// out of RunUpdates wrapped in an InvalidOperationException that names the action and the call.
     /// </summary>
     internal bool Invoke()
     {
-      _mAction.Invoke();
+      try
+      {
+        _mAction.Invoke();
+      }
+      catch (Exception exception)
+      {
+        if (CountCall())
+        {
+          Stop();
+        }
 
-      if (!IsInfinity)
+        throw new InvalidOperationException(
+          string.Format("Scheduled action {0}.{1} failed on {2}: {3}",
+            _mAction.Method.DeclaringType, _mAction.Method.Name, CallPosition, exception.Message),
+          exception);
+      }
+
+      if (CountCall())
       {
-        mActualNumberOfCalls += 1;
-        if (mActualNumberOfCalls == mNumberOfTimesToCall)
-        {
-          _mIsRunning = false;
-          return true;
-        }
+        _mIsRunning = false;
+        return true;
       }
 
       return false;
     }
+
+    // Returns true when this call uses up a finite count; endless payloads are not counted.
+    private bool CountCall()
+    {
+      if (IsInfinity)
+      {
+        return false;
+      }
+
+      mActualNumberOfCalls += 1;
+      return mActualNumberOfCalls == mNumberOfTimesToCall;
+    }
   }
 }
